Templates do not bring back everything a saved layer looks like. A dashed line or outline returns as a solid one, a scaled or rotated point symbol returns at its natural size and angle, and a label halo or solid label background is lost. Templates should carry all of these through saving and through both ways of rebuilding a layer, because a map drawn from a template should look like the map it was taken from. Existing template files must still load and give the same layers as today. A halo or background that is not one plain colour may still be left out, without an error.

The template items are a flattened copy of a layer's style. The summary on VectorSharpItem says it directly: pens and brushes are kept as color and width values, and the symbol as image bytes. Anything a pen, a symbol or a label style holds beyond that is dropped when Save runs, and nothing later can recover it.

For a vector layer, that means the dash style of the line and the outline goes missing, because a color and a width are all that survive of a pen. The symbol keeps its image and its SymbolOffset, yet its scale and rotation are not copied. For a label layer, Save ends with ForeColor and LabelFont and never looks at the halo or the background brush.

The loss is silent. Take a layer whose line is a red pen of width 2 with DashStyle.Dash. Today the item records red and 2, and the comment in Restore says lines are rebuilt from the stored colors and widths, so the new pen is red, 2 wide and DashStyle.Solid. With the dash stored beside them, the same layer comes back red, 2 wide and DashStyle.Dash.

Both rebuild paths need the same treatment. One walks the items using the variable l, the other builds a single layer from baseItem, and each carries its own run of property assignments. Pasting six or seven more assignments into each would give them another chance to drift apart, so I put the new work into two small helpers, ApplyVectorDetails and ApplyLabelDetails, and call them from both. Folding the two paths into one builder is tempting, but it touches far more than this need requires, so I leave it alone.

The vector call goes right after SymbolOffset is set, by which point the pens are in place. The helper then puts the dash on the pens the style already holds. Those pens are made fresh for each rebuilt layer, so changing them affects no other layer. The alternative is to replace both pen constructions in each path, which means more places changed for the same result.

Custom dashes need care. A pen with DashStyle.Custom is meaningless without its DashPattern, so the pattern has to be stored too. Reading DashPattern from a pen that isn't custom is something I don't want to rely on, since a solid pen has no pattern to give. GetDashPattern therefore returns null unless the style is Custom, and the named styles travel by their enum value alone.

On the way back, ApplyDash assigns the pattern when the style is Custom and one is present, and assigning it makes the pen custom by itself. A line with the pattern 4, 2 comes back today as solid, and afterwards as DashStyle.Custom with 4, 2. If an item claims Custom but has no pattern, the pen stays solid. That seems kinder than failing a whole template over one odd entry, and it only arises for items built by hand. Dash offset and dash caps stay out: they are refinements of a dash, and the need here is that a dashed line is dashed at all.

Existing files are the main risk. The new members are optional additions to the data contract, and no existing member changes its name or type, so an old file simply lacks them. For most of them the zero value is already right: a missing dash style reads as DashStyle.Solid, a missing pattern as null, a missing rotation as 0, and a missing color as Color.Empty. Each of those gives the layer that is built today.

Symbol scale is the exception. Data contract deserialization does not run field initializers, so writing 1f on the field helps only items created with new. An old file would yield a scale of 0, and its symbols would probably vanish or fail to draw. I add an OnDeserializing callback to VectorSharpItem that sets the field to 1 before any member is read. An old item then ends up with 1, and a file holding 2.5 overwrites that with 2.5. Treating 0 as 1 while rebuilding would also work, but it would hide the reason far from the field that needs it.

For labels, the halo is a Pen and the background a Brush, and either may be absent. I store their colors and use Color.Empty to mean there is nothing to restore, which avoids separate flags. GetPenColor and GetBrushColor return Color.Empty for null, so a label without a halo saves as calmly as it does now. A halo of white, width 3, comes back as a white pen 3 wide, where today the rebuilt label has whatever halo a new style starts with.

A halo pen or background brush can also be something other than a plain color. Asking a gradient pen for its Color throws, and Save does not fail on such a label today because it ignores the halo. So GetPenColor checks PenType first, and GetBrushColor uses an as cast to SolidBrush. Such a halo or background is still left out, exactly as now, and the rest of the label is saved. A hard cast would turn a cosmetic loss into a template that can't be saved.

When the color is empty, ApplyLabelDetails doesn't touch the style at all. Assigning null instead would assume that a new label style starts without a halo or background. That is probably so, but leaving the property alone guarantees that old files produce the same label as before without depending on it. New pens and brushes are created on each call, so rebuilt layers do not share them.

Two comments become incomplete and have to move with the code: the one in Restore about colors and widths, and the VectorSharpItem summary. I know the map control builds themes and a connection style from a TemplateConfig, and both signatures stay as they are. Those callers may now receive a dashed pen where the saved layer had one, which is the point of the change. Code that fills items itself through SaveTemplates also keeps working, since a newly created VectorSharpItem has scale 1 and solid dashes.

Tests should write a template out and read it back, not only compare objects in memory, because the scale default matters only on that route. I would pin a Dash line, a custom outline with the pattern 4, 2, a symbol at scale 2.5 and rotation 45, and a label with a halo and a solid background, each checked through both Restore and GetTemplate. A second case should load XML without the new members and expect scale 1, rotation 0 and solid pens. A third should save a label with a gradient halo pen and gradient background and expect no exception, with both stored as Color.Empty.

@@ -268,6 +268,12 @@
                             CacheExtent = vectorlayer.CacheExtent,
                             TemplateId = int.Parse(vectorlayer.LayerName),
                             SymbolOffset = vectorlayer.Style.SymbolOffset,
+                            SymbolScale = vectorlayer.Style.SymbolScale,
+                            SymbolRotation = vectorlayer.Style.SymbolRotation,
+                            LineDashStyle = vectorlayer.Style.Line.DashStyle,
+                            LineDashPattern = GetDashPattern(vectorlayer.Style.Line),
+                            OutLineDashStyle = vectorlayer.Style.Outline.DashStyle,
+                            OutLineDashPattern = GetDashPattern(vectorlayer.Style.Outline),
                             SymbolImageArray = ImageToByteArr(vectorlayer.Style.Symbol),
                             ClipingEnabled = vectorlayer.ClippingEnabled,
                         });
@@ -325,6 +331,10 @@
                             TextRenderHint = labellayer.TextRenderingHint,
                             ForeColor = labellayer.Style.ForeColor,
                             LabelFont = labellayer.Style.Font,
+                            // A missing halo or background is stored as Color.Empty.
+                            HaloColor = GetPenColor(labellayer.Style.Halo),
+                            HaloWidth = labellayer.Style.Halo?.Width ?? 0f,
+                            BackColor = GetBrushColor(labellayer.Style.BackColor),
                         });
                     }
                     else
@@ -364,7 +374,8 @@
                     l.VisibilityUnits = layer.VisibilityUnits;
 
                     // The style's MaxVisible and MinVisible get the same values as the layer's.
-                    // Lines, outlines and brushes are rebuilt from the stored colors and widths.
+                    // Lines, outlines and brushes are rebuilt from the stored colors and widths,
+                    // and ApplyVectorDetails then puts the stored dashes on the new pens.
                     if (layer.LayerType == "VectorLayer")
                     {
                         ((VectorLayer)l).CacheExtent = ((VectorSharpItem)layer).CacheExtent;
@@ -379,6 +390,7 @@
                         ((VectorLayer)l).Style.PointColor = new SolidBrush(((VectorSharpItem)layer).PointColor);
                         ((VectorLayer)l).Style.Symbol = ByteArrToImage(((VectorSharpItem)layer).SymbolImageArray);
                         ((VectorLayer)l).Style.SymbolOffset = ((VectorSharpItem)layer).SymbolOffset;
+                        ApplyVectorDetails(((VectorLayer)l).Style, (VectorSharpItem)layer);
                         ((VectorLayer)l).SmoothingMode = ((VectorSharpItem)layer).Antialias;
                         ((VectorLayer)l).ClippingEnabled = ((VectorSharpItem)layer).ClipingEnabled;
                     }
@@ -417,6 +429,7 @@
                         ((LabelLayer)l).Style.Font = ((LabelSharpItem)layer).LabelFont;
                         ((LabelLayer)l).Style.HorizontalAlignment = ((LabelSharpItem)layer).HorizontalAlignment;
                         ((LabelLayer)l).Style.VerticalAlignment = ((LabelSharpItem)layer).VerticalAlignment;
+                        ApplyLabelDetails(((LabelLayer)l).Style, (LabelSharpItem)layer);
                     }
                     else
                     {
@@ -468,6 +481,7 @@
                         ((VectorLayer)layer).Style.PointSize = ((VectorSharpItem)baseItem).PointSize;
                         ((VectorLayer)layer).Style.Symbol = ByteArrToImage(((VectorSharpItem)baseItem).SymbolImageArray);
                         ((VectorLayer)layer).Style.SymbolOffset = ((VectorSharpItem)baseItem).SymbolOffset;
+                        ApplyVectorDetails(((VectorLayer)layer).Style, (VectorSharpItem)baseItem);
                         ((VectorLayer)layer).SmoothingMode = ((VectorSharpItem)baseItem).Antialias;
                         ((VectorLayer)layer).ClippingEnabled = ((VectorSharpItem)baseItem).ClipingEnabled;
                     }
@@ -505,6 +519,7 @@
                         ((LabelLayer)layer).Style.Font = ((LabelSharpItem)baseItem).LabelFont;
                         ((LabelLayer)layer).Style.HorizontalAlignment = ((LabelSharpItem)baseItem).HorizontalAlignment;
                         ((LabelLayer)layer).Style.VerticalAlignment = ((LabelSharpItem)baseItem).VerticalAlignment;
+                        ApplyLabelDetails(((LabelLayer)layer).Style, (LabelSharpItem)baseItem);
                     }
                     else
                     {
@@ -530,6 +545,76 @@
             public void SaveTemplates(List<BaseSharpItem> items)
             {
                 _layers = items;
+            }
+
+            /// <summary>
+            /// Puts the stored dashes on the pens the style already holds and sets the symbol scale
+            /// and rotation. Must be called after the line and outline pens have been created.
+            /// </summary>
+            private void ApplyVectorDetails(VectorStyle style, VectorSharpItem item)
+            {
+                ApplyDash(style.Line, item.LineDashStyle, item.LineDashPattern);
+                ApplyDash(style.Outline, item.OutLineDashStyle, item.OutLineDashPattern);
+                style.SymbolScale = item.SymbolScale;
+                style.SymbolRotation = item.SymbolRotation;
+            }
+
+            /// <summary>
+            /// Sets the halo and background of a label style. An empty color means none was stored,
+            /// and the style then keeps what it started with.
+            /// </summary>
+            private void ApplyLabelDetails(LabelStyle style, LabelSharpItem item)
+            {
+                if (!item.HaloColor.IsEmpty)
+                {
+                    style.Halo = new Pen(item.HaloColor, item.HaloWidth);
+                }
+                if (!item.BackColor.IsEmpty)
+                {
+                    style.BackColor = new SolidBrush(item.BackColor);
+                }
+            }
+
+            /// <summary>
+            /// A custom style without a pattern leaves the pen as it is.
+            /// </summary>
+            private void ApplyDash(Pen pen, DashStyle dashStyle, float[] dashPattern)
+            {
+                if (dashStyle != DashStyle.Custom)
+                {
+                    pen.DashStyle = dashStyle;
+                }
+                else if (dashPattern != null && dashPattern.Length > 0)
+                {
+                    // Assigning the pattern also switches the pen to DashStyle.Custom.
+                    pen.DashPattern = dashPattern;
+                }
+            }
+
+            /// <summary>
+            /// Only a custom dash has a pattern of its own, so every other style gives null.
+            /// </summary>
+            private float[] GetDashPattern(Pen pen)
+            {
+                return pen.DashStyle == DashStyle.Custom ? pen.DashPattern : null;
+            }
+
+            /// <summary>
+            /// Returns Color.Empty for a null pen and for a pen that is not one plain color, because
+            /// reading Color from such a pen throws.
+            /// </summary>
+            private Color GetPenColor(Pen pen)
+            {
+                return pen != null && pen.PenType == PenType.SolidColor ? pen.Color : Color.Empty;
+            }
+
+            /// <summary>
+            /// Returns Color.Empty for a null brush and for any brush other than a SolidBrush.
+            /// </summary>
+            private Color GetBrushColor(Brush brush)
+            {
+                var solid = brush as SolidBrush;
+                return solid != null ? solid.Color : Color.Empty;
             }
 
             /// <summary>
@@ -659,8 +744,8 @@
         }
 
         /// <summary>
-        /// Vector style in serializable form: pens and brushes are kept as color and width values,
-        /// and the symbol as image bytes.
+        /// Vector style in serializable form: pens are kept as color, width and dash values,
+        /// brushes as colors, and the symbol as image bytes with its offset, scale and rotation.
         /// </summary>
         [DataContract]
         public class VectorSharpItem : BaseSharpItem
@@ -773,6 +858,65 @@
             {
                 get { return _clipingEnabled; }
                 set { _clipingEnabled = value; }
+            }
+
+            [DataMember]
+            private DashStyle _lineDashStyle = DashStyle.Solid;
+            public DashStyle LineDashStyle
+            {
+                get { return _lineDashStyle; }
+                set { _lineDashStyle = value; }
+            }
+            /// <summary>
+            /// Set only when LineDashStyle is Custom, otherwise null.
+            /// </summary>
+            [DataMember]
+            private float[] _lineDashPattern;
+            public float[] LineDashPattern
+            {
+                get { return _lineDashPattern; }
+                set { _lineDashPattern = value; }
+            }
+            [DataMember]
+            private DashStyle _outLineDashStyle = DashStyle.Solid;
+            public DashStyle OutLineDashStyle
+            {
+                get { return _outLineDashStyle; }
+                set { _outLineDashStyle = value; }
+            }
+            /// <summary>
+            /// Set only when OutLineDashStyle is Custom, otherwise null.
+            /// </summary>
+            [DataMember]
+            private float[] _outLineDashPattern;
+            public float[] OutLineDashPattern
+            {
+                get { return _outLineDashPattern; }
+                set { _outLineDashPattern = value; }
+            }
+            [DataMember]
+            private float _symbolScale = 1f;
+            public float SymbolScale
+            {
+                get { return _symbolScale; }
+                set { _symbolScale = value; }
+            }
+            [DataMember]
+            private float _symbolRotation;
+            public float SymbolRotation
+            {
+                get { return _symbolRotation; }
+                set { _symbolRotation = value; }
+            }
+
+            /// <summary>
+            /// Field initializers do not run during deserialization, so files written without a
+            /// symbol scale would otherwise give 0 instead of the natural size.
+            /// </summary>
+            [OnDeserializing]
+            private void SetDefaults(StreamingContext context)
+            {
+                _symbolScale = 1f;
             }
         }
 
@@ -903,6 +1047,33 @@
                 get { return _verticalAlignment; }
                 set { _verticalAlignment = value; }
             }
+            /// <summary>
+            /// Color.Empty when the label had no halo, or one that is not a plain color.
+            /// </summary>
+            [DataMember]
+            private Color _haloColor = Color.Empty;
+            public Color HaloColor
+            {
+                get { return _haloColor; }
+                set { _haloColor = value; }
+            }
+            [DataMember]
+            private float _haloWidth;
+            public float HaloWidth
+            {
+                get { return _haloWidth; }
+                set { _haloWidth = value; }
+            }
+            /// <summary>
+            /// Color.Empty when the label had no background, or one that is not a SolidBrush.
+            /// </summary>
+            [DataMember]
+            private Color _backColor = Color.Empty;
+            public Color BackColor
+            {
+                get { return _backColor; }
+                set { _backColor = value; }
+            }
         }
     }
 }
